The racket-reversal item makes both players share one countdown. If the second player triggers the item while the first player's effect is still running, both effects end together, so the second player gets only what is left of the first countdown. With the default 10 seconds, using it late can give just a second or two. Designers should be able to choose, from the inspector, whether each player's reversal lasts its full duration from its own activation. The current shared-countdown behaviour must stay the default, so existing scenes play exactly as they do now.

Today the component keeps a single `timer` field for both players. It decrements every frame while either `OnOff1` or `OnOff2` is true. When it reaches zero, every active reversal is undone in that same branch, and `timer` is set back to `Settime`. The comment above the decrement says this on purpose: one shared timer, so if the second player activates midway, both effects end at the same moment. Nothing resets or extends the countdown when the second player activates, because the activation branches set `OnOff2` and flip `R1`'s speed but never touch `timer`.

The cost of that design is easy to work out. Take the default `Settime` of 10. Player 1 presses "a" at t=0 with item (1,1). The shared countdown runs from 10. Player 2 presses "k" at t=7 with the same item. At t≈10 the countdown hits zero, both `OnOff` flags clear, and both rackets flip back. Player 2 paid for the item and got roughly 3 seconds of effect. How much you get depends on when the opponent happened to use theirs, which is an odd rule to leave fixed for every scene.

I want an inspector option that gives each player an independent countdown. I don't want to replace the shared one. Some designers may like the shared timer, and existing scenes and their tuning rely on it. So I add a public `bool SeparateTimers`, defaulting to false. With it false, every frame runs the same statements in the same order as now, apart from setting a per-player timer on activation.

For the independent mode I need one countdown per player, so I add `timer1` and `timer2`. Each is set to `Settime` in its player's activation branch, right after the `OnOff` flag is set. That is where a fresh full duration should start. I set them even in shared mode. That costs nothing and keeps the activation code free of mode checks, because in shared mode nothing reads them. For the same example in independent mode, player 1's reversal ends at t≈10 and player 2's at t≈17. Each lasts the full 10 seconds.

The countdown section becomes a two-way choice. In independent mode, each player's timer decrements only while that player's flag is on. In shared mode, the existing `else if (OnOff1 || OnOff2)` decrement of `timer` stays as it is, and its comment stays true because it describes only that branch. The expiry section also splits. In independent mode, each player's effect ends when that player's flag is on and their own timer is at or below zero. That leaves the other player's running effect untouched. In shared mode, the existing `timer <= 0.0f` branch keeps its lookup of Itemget2, undoes both active effects and resets `timer` to `Settime`, exactly as now.

Undoing an effect is the same three steps in both modes: play "FinSE", clear the flag, and flip the opponent racket's speed sign back. Copying those steps into a second pair of branches would invite drift. One copy could be changed, say to a different sound, and the other forgotten. So I move each player's undo into a small private method, `EndReverse1` and `EndReverse2`, and call them from both modes. The order inside is unchanged: sound, flag, speed. The comment about flipping the sign again, with its -40 back to 40 example, moves into the first method, where it still describes the line below it. I considered a single method taking a player number, but the two bodies touch different flags and different racket types (`Racket2` versus `Racket1`). Two plain methods read more like the rest of this file.

The Switch handshake with Itemget2 needs no change. `Using1` and `Using2` already follow `OnOff1` and `OnOff2` separately, so in independent mode, when player 1's effect ends first, `Using1` goes false while `Using2` stays true. That is the per-player state Itemget2 already receives. Whether Itemget2's own `Using` flag lets the second player activate during the first player's effect is decided there, not here. I assume it works the same in both modes, since I don't touch it.

Edge cases. A player cannot re-activate during their own effect, because both key branches require `!OnOff1` or `!OnOff2`. So a per-player timer is never restarted mid-effect, and stacking can't double-flip a speed sign. In independent mode the shared `timer` is simply not read. Flipping the option while a reversal is running is not something I try to make smooth. Going from shared to independent gives the active effect whatever its own timer holds, which is `Settime` minus any time counted in independent mode. Going back to shared hands over to whatever the shared countdown holds. Both still undo each effect exactly once, because expiry is guarded by the `OnOff` flags. The option is meant to be set before play. I note that in the field comment and in the file header, which now has to mention the option, because its claim that both players share one countdown would otherwise be false.

A test should pin down four things. First, with `SeparateTimers` off, activations at t=0 and t=7 with `Settime` 10 both end at t≈10, `Settime` is restored, and each racket's speed returns to its original sign. Second, with the option on, the same inputs end player 1 at t≈10 and player 2 at t≈17. After player 1's effect ends, `R2`'s speed is positive again while `R1`'s stays negated until t≈17. Third, a single activation in either mode lasts `Settime` and plays "FinSE" exactly once. Fourth, `Using1` and `Using2` on Itemget2 turn off at those separate moments in independent mode.

@@ -1,9 +1,10 @@
 /*
  * Runs the item whose code is (1,1): when a player uses it, the opponent's racket speed changes
- * sign so its keys work the other way round. Both players share one countdown, started when either
- * activates. When it runs out, every active effect is undone and the countdown goes back to
- * Settime. As in the other item scripts, the Switch flags pass each change of state to Itemget2
- * once.
+ * sign so its keys work the other way round. By default both players share one countdown, started
+ * when either activates. When it runs out, every active effect is undone and the countdown goes
+ * back to Settime. With SeparateTimers on, each player's effect instead lasts Settime from its own
+ * activation and ends on its own. As in the other item scripts, the Switch flags pass each change
+ * of state to Itemget2 once.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 				//操作対象のラケットのみ操作不能に(スピードを逆に)
 				goSE.SendMessage ("UseSE");
 				OnOff1 = true;
+				timer1 = Settime;
 				// Example: a speed of 40 becomes -40.
 				R2.GetComponent<Racket2>().speed *= -1;
 				go.GetComponent <Itemget2>().p1item = new Vector2(0.0f, 0.0f);//p1itemをリセット-1
@@ -34,31 +36,43 @@
 			if (go.GetComponent <Itemget2>().p2item.x == 1.0f && go.GetComponent <Itemget2>().p2item.y == 1.0f && !go.GetComponent <Itemget2>().Using) {
 				goSE.SendMessage ("UseSE");
 				OnOff2 = true;
+				timer2 = Settime;
 				R1.GetComponent<Racket1>().speed *= -1;
 				go.GetComponent <Itemget2>().p2item = new Vector2(0.0f, 0.0f);
 			}
 		}
 
 		//タイマーカウント開始
-		if (OnOff1 || OnOff2) {
+		if (SeparateTimers) {
+			// Each player's effect counts down its own full Settime from its own activation.
+			if (OnOff1) {
+				timer1 -= Time.deltaTime;
+			}
+			if (OnOff2) {
+				timer2 -= Time.deltaTime;
+			}
+		} else if (OnOff1 || OnOff2) {
 			// One shared timer: if the second player activates midway, both effects end at the
 			// same moment.
 			timer -= Time.deltaTime;
 		}
 
 		//一定時間が経過→解除
-		if (timer <= 0.0f) {
+		if (SeparateTimers) {
+			// Each effect is undone on its own; the other player's may still be running.
+			if (OnOff1 && timer1 <= 0.0f) {
+				EndReverse1 ();
+			}
+			if (OnOff2 && timer2 <= 0.0f) {
+				EndReverse2 ();
+			}
+		} else if (timer <= 0.0f) {
 			go = GameObject.Find ("Itemget2");
 			if (OnOff1){
-				goSE.SendMessage ("FinSE");
-				OnOff1 = false;
-				// Flipping the sign again restores the original speed, e.g. -40 back to 40.
-				R2.GetComponent<Racket2>().speed *= -1;
+				EndReverse1 ();
 			}
 			if (OnOff2){
-				goSE.SendMessage ("FinSE");
-				OnOff2 = false;
-				R1.GetComponent<Racket1>().speed *= -1;
+				EndReverse2 ();
 			}
 
 			//タイマーリセット
@@ -89,8 +103,25 @@
 		}
 	}
 
+	//1Pが使ったリバースを解除
+	void EndReverse1 () {
+		goSE.SendMessage ("FinSE");
+		OnOff1 = false;
+		// Flipping the sign again restores the original speed, e.g. -40 back to 40.
+		R2.GetComponent<Racket2>().speed *= -1;
+	}
+
+	//2Pが使ったリバースを解除
+	void EndReverse2 () {
+		goSE.SendMessage ("FinSE");
+		OnOff2 = false;
+		R1.GetComponent<Racket1>().speed *= -1;
+	}
+
 	private float timer;
+	private float timer1, timer2; //個別タイマー(SeparateTimers用)
 	public float Settime = 10.0f; //持続時間
+	public bool SeparateTimers = false; //true: each player's effect lasts Settime on its own; set before play
 	private bool OnOff1, OnOff2, Switch1, Switch2;
 	private GameObject go, R1, R2, goSE;
 }
